The ring board is read on a fixed beat whatever happens. When the server refuses or fails every read, the phone keeps asking every three seconds, or every second while an outcome is awaited. Meanwhile a call that starts while the board is already being followed waits for the next beat, although that is when people look.

Repeated failures should space the reads out, to at most 24 seconds, or 4 while an outcome is awaited, and one success should restore the normal pace. A new call or a newly awaited outcome should get a read at once, or right after one already running. Someone who starts watching during failures should not sit out the long wait.

The hub decides in Plan whether the board is read and how often. It picks one of two paces, one second while something holds out for an outcome and three seconds otherwise, and returns early when the timer already runs at that pace. LoadAsync does the reading, and a PhoneApiException there ends in a log line. Nothing about the result of a read travels back to Plan, so the pace is the same whether the last ten reads worked or not.

That missing feedback is the first half of the problem. A server that answers with an error gets the same load as a healthy one, from every phone that has a reason to follow the board, and each attempt writes another log line. Slowing down is only sensible if the hub remembers how many reads have failed in a row, so I want a small counter that LoadAsync keeps and Plan consults.

The second half is what Plan means by a new interest. Its comment promises that a new interest reads at once, but the code reads at once only when the timer was stopped. If a strip is already on screen and a call arrives, the wanted pace is still three seconds, the early return fires, and the board learns about the call at the next beat. The same holds for AwaitAnswer: it switches the timer to one second but does not read at the moment the hold is taken.

These two halves belong together. If I only add a growing wait, the second weakness gets worse, because a call that comes in during a bad spell could wait up to the longest gap before anyone asks the server about it. So the slowdown needs a way to be cut short, and the natural trigger is the same event that ought to read at once anyway: something new to learn from the board.

I therefore let Plan take a flag saying that there is news. A stopped timer counts as news by itself, which keeps today's behaviour for the first interest. News clears the failure count, sets the base pace and reads. Without news, Plan only adjusts the interval when it differs from the wanted one, so the frequent calls that change nothing stay as cheap as they are now.

For the pace itself I double from the existing values rather than invent a separate retry timer. One failure keeps the pace, since a single hiccup says little; from the second on the wait doubles until it reaches the longest allowed. With the slow pace that gives 3, 6, 12 and then 24 seconds. With an outcome awaited it gives 1, 2 and then 4, because a screen is waiting for exactly that answer and a long silence there would cost more than the extra requests.

Take a strip on screen and a server that refuses every read quickly, starting at second 0. Under the present lines the reads go out at 0, 3, 6 and so on, twenty-one of them up to and including second 60. Under the new lines they go out at about 0, 3, 9, 21 and 45, which is five in the same minute. If the read at 45 succeeds, the count drops to zero, Plan sees an interval of 24 seconds where 3 is wanted, and the normal beat is back.

Now take a healthy server, a last beat at second 0 and a new call at 0.5. Today the engine's change reaches Plan, the pace matches, and the next read is at second 3. With the change the read starts at 0.5 and the three-second beat goes on from about there. For an outcome awaited from 0.5, the first read today comes after a further second; afterwards it comes immediately, and then every second.

To know that a call is new, the engine handler has to compare. The engine's Changed event probably fires for many things, such as mute or a state step, and treating each of those as news would produce a burst of requests. So the handler keeps the ids of the calls active at the last change and reports news only when an id appears that was not among them. A call that ends is not news here; the code that wants its outcome takes a hold through AwaitAnswer, which is.

A read already under way needs care. LoadAsync simply returns when another read is running, which is right for a timer tick but wrong for news: the running request may have left before the call existed, and its answer would then not contain it. I note that one more read is due and start it when the current one finishes. Several pieces of news during one read collapse into a single follow-up. A plain tick that lands on a running read is still dropped, as today.

Viewers are a milder case. A sheet that starts listening, or a strip that returns to the screen, has a board that is at most one beat old when things go well, so an extra read buys nothing. While reads are failing it is different, and there I treat the viewer as news. For the strip I use the result of removing it from the hidden set, because RingUi calls SetStripVisible with its current visibility and probably does so often; only a real return from hidden to visible may count. If the board's recovery is itself what brings a strip back, that can cost one extra read, which I accept.

I count a failure by a flag set after the await rather than inside the catch. The catch covers only PhoneApiException, and I leave that as it is, so any other exception still leaves the method the way it does now. The finally block runs in both cases, though, and a read that ended with any exception was not a success, so it slows the beat too. That block also calls Plan after clearing the loading flag, so the new pace takes effect as soon as the result is known.

Stopping has to leave a clean slate. When nobody wants the board or there is no account, Plan stops the timer, and it now also forgets the failures and any follow-up read. Since the finally block passes through Plan before looking at the follow-up, a shell that leaves during a read does not start another one. Leave must unhook the same handler that the constructor hooks, so both places change together; missing one would keep a departed shell subscribed.

Tests should pin down the sequence of waits under repeated failure for both paces, including that the first failure changes nothing and that a success resets it. They should also check that a new call id triggers exactly one read while an engine change with the same ids triggers none, that news during a running read yields one follow-up, and that leaving during a read yields none. The public members keep their signatures, so the existing callers compile as before; what they notice is timing. The comment on AwaitAnswer promises a read every second, which is no longer the whole truth, so it has to say what happens first and what happens on failure.

@@ -26,11 +26,24 @@
     /// <summary>Poll pace while an outcome is awaited, and otherwise.</summary>
     private static readonly TimeSpan Fast = TimeSpan.FromSeconds(1), Slow = TimeSpan.FromSeconds(3);
 
+    /// <summary>The longest those paces grow to while the reads keep failing.</summary>
+    private static readonly TimeSpan FastLongest = TimeSpan.FromSeconds(4), SlowLongest = TimeSpan.FromSeconds(24);
+
     private readonly DispatcherTimer _poll = new();
     private readonly HashSet<Control> _hidden = [];
     private Action? _changed;
     private int _holds;
     private bool _loading;
+
+    /// <summary>The board is read once more when the read under way ends: that one may have left too early to know the news.</summary>
+    private bool _again;
+
+    /// <summary>Reads failed in a row.</summary>
+    private int _failures;
+
+    /// <summary>The engine's active calls at its last change, by id.</summary>
+    private HashSet<string> _active = [];
+
     private bool _left;
     private PhoneDirectory? _lines;
 
@@ -40,7 +53,7 @@
         Board.Changed += () => _changed?.Invoke();
         shell.Data.Changed += RaiseLinesIfNew;
         _poll.Tick += (_, _) => _ = LoadAsync();
-        if (shell.Host.Engine is { } engine) engine.Changed += Plan;
+        if (shell.Host.Engine is { } engine) engine.Changed += FollowCalls;
     }
 
     /// <summary>The hub of the shell made last; null before any shell.</summary>
@@ -58,7 +71,7 @@
     /// <summary>The board changed; raised on the UI thread. Listening keeps the board fresh.</summary>
     public event Action? Changed
     {
-        add { _changed += value; Plan(); }
+        add { _changed += value; Plan(news: _failures > 0); }
         remove { _changed -= value; Plan(); }
     }
 
@@ -82,24 +95,29 @@
     /// <summary>A "ringing now" strip shows or hides; a strip loaded but not on screen does not keep the board fresh.</summary>
     public void SetStripVisible(Control strip, bool visible)
     {
-        if (visible || !Listens(strip)) _hidden.Remove(strip);
+        var shown = false;
+        if (visible || !Listens(strip)) shown = _hidden.Remove(strip) && visible;
         else _hidden.Add(strip);
-        Plan();
+        // A strip back on screen does not sit out the long wait of failing reads.
+        Plan(news: shown && _failures > 0);
     }
 
     /// <summary>The shell left the window: the board no longer follows the calls and is not read again.</summary>
     public void Leave()
     {
         _left = true;
-        if (Shell.Host.Engine is { } engine) engine.Changed -= Plan;
+        if (Shell.Host.Engine is { } engine) engine.Changed -= FollowCalls;
         Plan();
     }
 
-    /// <summary>Reads the board every second until the returned hold is disposed (an ended call waits for its outcome).</summary>
+    /// <summary>
+    /// Reads the board at once and then every second, less often while the reads fail, until the
+    /// returned hold is disposed (an ended call waits for its outcome).
+    /// </summary>
     public IDisposable AwaitAnswer()
     {
         _holds++;
-        Plan();
+        Plan(news: true);
         return new Hold(this);
     }
 
@@ -122,29 +140,70 @@
         || Shell.Host.Engine?.Calls.Any(c => c.IsActive) == true
         || _changed?.GetInvocationList().Any(d => d.Target is not Control c || !_hidden.Contains(c)) == true);
 
-    /// <summary>Starts, paces or stops the reading as interest comes and goes; a new interest reads at once.</summary>
-    private void Plan()
+    /// <summary>The engine's calls changed: a call that was not active before is news for the board.</summary>
+    private void FollowCalls()
+    {
+        HashSet<string> active = [];
+        if (Shell.Host.Engine is { } engine) active.UnionWith(engine.Calls.Where(c => c.IsActive).Select(c => c.Id));
+        var news = !active.IsSubsetOf(_active);
+        _active = active;
+        Plan(news);
+    }
+
+    /// <summary>
+    /// Starts, paces or stops the reading as interest comes and goes. The first interest reads at
+    /// once, and so does <paramref name="news"/>: there is something new to learn from the board,
+    /// so earlier failures no longer hold the reading back.
+    /// </summary>
+    private void Plan(bool news = false)
     {
         if (!Wanted || Shell.Host.Connector.Account is null)
         {
             _poll.Stop();
+            _failures = 0;
+            _again = false;
             return;
         }
-        var pace = _holds > 0 ? Fast : Slow;
-        if (_poll.IsEnabled && _poll.Interval == pace) return;
-        var first = !_poll.IsEnabled;
-        _poll.Interval = pace;
-        _poll.Start();
-        if (first) _ = LoadAsync();
+        news |= !_poll.IsEnabled;
+        if (news) _failures = 0;
+        var pace = Pace();
+        if (news || _poll.Interval != pace)
+        {
+            _poll.Interval = pace;
+            _poll.Start();
+        }
+        if (!news) return;
+        if (_loading) _again = true;
+        else _ = LoadAsync();
+    }
+
+    /// <summary>The wait between reads: one failure keeps the pace, each further one in a row doubles it up to the longest.</summary>
+    private TimeSpan Pace()
+    {
+        var (pace, longest) = _holds > 0 ? (Fast, FastLongest) : (Slow, SlowLongest);
+        for (var i = 1; i < _failures && pace < longest; i++) pace *= 2;
+        return pace < longest ? pace : longest;
     }
 
     private async Task LoadAsync()
     {
         if (_loading || Shell.Host.Connector.Account is not { } a) return;
         _loading = true;
-        try { await Board.LoadAsync(Shell.Host.Api, a.OwnerId, a.LocationId, default); }
+        _again = false;
+        var read = false;
+        try
+        {
+            await Board.LoadAsync(Shell.Host.Api, a.OwnerId, a.LocationId, default);
+            read = true;
+        }
         catch (PhoneApiException e) { Shell.Host.Log.Info("ring", $"сетка звонков: {e.Status} {e.Code}"); }
-        finally { _loading = false; }
+        finally
+        {
+            _loading = false;
+            _failures = read ? 0 : _failures + 1;
+            Plan();
+            if (_again) _ = LoadAsync();
+        }
     }
 
     private void RaiseLinesIfNew()
